The Volume Ratio panel's title shows only the period, for example "Volume Ratio(20)". To learn the current ratio, a user has to move the crossline onto the newest bar and read it there. Most panels in a chart like this show their latest reading next to the title.

The title should show the newest computed ratio after the period, in the same colour and with the same three-decimal formatting the crossline readout uses. When no ratio exists yet, for example because there are too few items for the period, the title should stay as it is today. Clicking anywhere on the title, value included, should still open the line settings.

OnPaintConfigPanel builds the string "Volume Ratio(" + countLine + ")" inline. It measures it with parent.FontUse and moves it down one row if it would run past Size.Width - parent.PaddingRight. It then draws it with brushLine and returns the x position just after it. OnMouseClick repeats that layout through a throwaway graphics object, and its summary already warns that both methods must change together. If the click lands inside the measured rectangle, it opens the line settings dialog. Nothing in the title depends on the computed data, so the panel never states the current reading.

The data is already at hand. Set fills this.items so that index k lines up with source index k. In OnPaint, column i shows items[i - ChartScroll - CountFuture] and higher indices are drawn further left. So index 0 is the rightmost, newest column. GetVolRatio also walks from the higher index down to the lower one, which confirms that time runs toward index 0. The newest ratio is therefore items[0]["LINE"] whenever items is non-empty. MakeCrossLineData already formats this same value with "#,##0.000" and CultureInfo.InvariantCulture, and the title value should read identically.

The weak spot is that the title text is built twice, once in each method, from the same expression. Adding a value to only one of them would break the hit test. I want one private helper that returns the full title string, and both methods should measure that same string. The helper starts from "Volume Ratio(" + countLine + ")". When items has at least one entry and items[0]["LINE"] is not null, it appends a space and the value formatted as MakeCrossLineData does. Otherwise it returns the bare title. With fewer than countLine + 1 source items, Set produces nothing, so the title looks exactly as it does today.

I also considered showing the rightmost visible column's value instead of the newest one, so the number would follow scrolling. That means guessing which sign of ChartScroll means scrolling back and repeating the visibility test from the paint loop. The crossline readout already covers reading historical bars. The header is where users expect the latest reading, and items[0] needs no geometry. I considered drawing the value in a separate brush as well, perhaps tinted by zone. brushUp and brushDown carry alpha 128, though, so text drawn with them would be washed out. A second colour would also need its own measurement in the hit test. Keeping the whole string in brushLine keeps the change small and stays consistent with the line colour.

For the click test, the simplest rule is that the whole measured string is the target, value included. OnMouseClick then only needs to measure the helper's string instead of the inline one. Its bounds check, the wrap condition and the returned left position follow automatically from sz. OnPaintConfigPanel likewise returns left advanced past the whole string plus 5, so whatever is drawn after it is pushed right by the value's width. That is the intended result, because anything placed after the title must not overlap the number.

The longer string is more likely to trigger the wrap branch on a narrow panel. The branch resets left to the same PaddingLeft + 5 and only adds parent.FontUse.Height + 3 to top. Both methods evaluate that condition on the same string, so the painted text and the clickable rectangle still match.

For the values, take the example from the GetVolRatio summary: up 300, eq 100 and dn 150 over a period of 20 give 350 / 200 * 100 = 175. Today the header reads "Volume Ratio(20)". With the helper it reads "Volume Ratio(20) 175.000". A window with no down or equal volume has denominator 0, so GetVolRatio returns 0 and the header reads "Volume Ratio(20) 0.000". A large reading such as 1234.5 is shown as "Volume Ratio(20) 1,234.500" because of the "#,##0.000" pattern, matching the crossline. With 15 source items and countLine 20, Set leaves items empty and the header stays "Volume Ratio(20)".

The value stays current without extra wiring. OnPaint calls OnPaintConfigPanel at the end of every paint. OnApplyLineSetting calls Set when the period changes and then invalidates the parent. New bars probably flow through Set on the parent's side too, since the AddFirst and AddLast overrides here are empty. Neither Load nor Save changes, because the value is derived and nothing new is persisted.

Comments have to follow the behaviour. The file header describes what the panel paints, so it should mention the title's value. The OnPaintConfigPanel summary names the "Volume Ratio(n)" title and must say that the newest value follows it. The OnMouseClick summary must say that the hit area covers the value as well. The helper gets its own short summary.

A test should pin down three cases. With too few items for the period, the title is exactly "Volume Ratio(20)". With a known window it gives "Volume Ratio(20) 175.000", using invariant culture so a comma-decimal locale does not change it. A click at an x position inside the value part, beyond the old title's width, should open the line settings dialog. A further check is that the x position returned by OnPaintConfigPanel equals the one returned by OnMouseClick for the same panel size.

@@ -3,7 +3,8 @@
  * Set turns the source list into one ratio value per index and stores it in the inherited items
  * list. OnPaint first calls CalcMinMax, which fits the range and grid step to the visible values.
  * It then draws the axis labels, the 100 and 300 reference lines, shaded areas beyond them, the
- * ratio line and any drawing objects. The line settings dialog changes the pen and period, then
+ * ratio line and any drawing objects. The panel title shows the period followed by the newest
+ * ratio value. The line settings dialog changes the pen and period, then
  * triggers a recompute and a save. Load and Save persist those settings as JSON.
  */
 using System;
@@ -392,23 +393,24 @@
         }
 
         /// <summary>
-        /// Draws the "Volume Ratio(n)" title at the panel's top left and returns the x position
-        /// just after it. If the title is wider than the space up to PaddingRight, it moves down
-        /// one row.
+        /// Draws the "Volume Ratio(n)" title, followed by the newest ratio value when one exists,
+        /// at the panel's top left and returns the x position just after it. If the title is
+        /// wider than the space up to PaddingRight, it moves down one row.
         /// </summary>
         public override int OnPaintConfigPanel(PaintEventArgs e)
         {
             int top = 6;
             int left = parent.PaddingLeft + 5;
 
-            var sz = e.Graphics.MeasureString("Volume Ratio(" + countLine + ")", parent.FontUse);
+            var title = MakeTitleText();
+            var sz = e.Graphics.MeasureString(title, parent.FontUse);
             if (left + (int)sz.Width > Size.Width - parent.PaddingRight)
             {
                 left = parent.PaddingLeft + 5;
                 top += parent.FontUse.Height + 3;
             }
 
-            e.Graphics.DrawString("Volume Ratio(" + countLine + ")", parent.FontUse, brushLine, left, top);
+            e.Graphics.DrawString(title, parent.FontUse, brushLine, left, top);
             left += (int)(sz.Width + 5);
 
             return left;
@@ -416,8 +418,9 @@
 
         /// <summary>
         /// Repeats the title layout from OnPaintConfigPanel to hit-test a click, so both methods
-        /// must change together. The click is made relative to the panel's Location, and a hit on
-        /// the title opens the line settings dialog.
+        /// must change together; both measure the text from MakeTitleText. The click is made
+        /// relative to the panel's Location, and a hit anywhere on the title, including the
+        /// value after it, opens the line settings dialog.
         /// </summary>
         public override int OnMouseClick(MouseEventArgs e)
         {
@@ -431,7 +434,7 @@
             // method returns.
             var gps = parent.CreateGraphics();
 
-            var sz = gps.MeasureString("Volume Ratio(" + countLine + ")", parent.FontUse);
+            var sz = gps.MeasureString(MakeTitleText(), parent.FontUse);
             if (left + (int)sz.Width > Size.Width - parent.PaddingRight)
             {
                 left = parent.PaddingLeft + 5;
@@ -508,6 +511,25 @@
             parent.Invalidate();
 
             parent.Save();
+        }
+
+        /// <summary>
+        /// Builds the panel title: "Volume Ratio(n)" followed by the newest ratio value, items[0],
+        /// with three decimals as in the crossline readout. When no value has been computed, for
+        /// example because there are too few items for the period, only the bare title is
+        /// returned.
+        /// </summary>
+        private string MakeTitleText()
+        {
+            var title = "Volume Ratio(" + countLine + ")";
+
+            if (items.Count > 0 && items[0]["LINE"] != null)
+            {
+                var line = (float)items[0]["LINE"];
+                title += " " + line.ToString("#,##0.000", CultureInfo.InvariantCulture);
+            }
+
+            return title;
         }
 
         /// <summary>
